The choice between bar, psi and MPa is spelled out separately in all five pressure helpers, each with its own unit cases and its own error for an unknown value. Supporting another unit, or correcting one, means making the same change five times, and a missed place would show a pressure in one unit beside the label or format of another. Please make the configured pressure unit something that is decided once and followed by conversion, unit text, display format and input mask alike. Results, method signatures and the error for an unknown unit must stay as they are.

Every helper here starts from the same question: which unit does config.PressureUnit stand for? Each answers it with its own switch. The two conversions pick a pair of UnitEnum values, GetConfiguredPressureUnit picks one and asks UnitHelper for its text, and the format and input mask methods pick one and store it in displayUnit. The knowledge underneath is a three-row relation: Unit_Bar to Pressure_bar, Unit_Psi to Pressure_psi, Unit_MPa to Pressure_MPa.

The trouble is that these five answers have to agree and nothing makes them agree. The pump status and run start/stop types read the converted value, the unit text, the format and the mask through separate properties, so one display probably combines several of these results. If a unit were added to four of the switches and forgotten in the fifth, that one property would throw while the others worked. If a case were mistyped, the number and its label could disagree silently, which is worse for a pressure.

I want one private method, GetConfiguredUnitEnum, that takes the config and returns the matching UnitEnum. It keeps the switch form already used here, with the same three cases and the same ArgumentException in the default branch. The five helpers then ask it for the unit and do only their own work. It sits right after GetConfiguredPressureUnit, whose body shrinks to passing the result to UnitHelper.GetUnitString.

A dictionary would also hold the relation, but an unknown key would raise a different exception unless I wrapped the lookup, and three entries do not justify that. The switch gives the present error text with no extra handling. I also considered one shared routine for both conversion directions, with source and target as parameters. The two bodies are only three lines each once the mapping is gone, and keeping each direction written out makes it easy to check that configured-to-standard ends in Pressure_bar and standard-to-configured begins there.

Bar needs care. Today both conversions return srcValue directly for Unit_Bar and never call UnitConversion. If I simply handed Pressure_bar to ConvertUnitValue as both source and target, the result would probably be the same number, but that rests on how the library treats identical units and on its rounding. So each conversion keeps an explicit early return when the configured unit is Pressure_bar. With bar configured, 400 goes in and exactly 400 comes out, before and after.

For psi, take 5800 going to standard. At present the Unit_Psi case calls ConvertUnitValue with Pressure_psi, Pressure_bar and 5800, which is about 400 bar. With the new body, the lookup yields Pressure_psi, the bar check does not apply, and the call receives the same three arguments. In the other direction, 400 bar with MPa configured reaches the library as Pressure_bar, Pressure_MPa and 400 both ways, giving 40. The cast to double stays on both calls.

An unknown value must keep failing the same way. If the config held a number outside the enum, say 99, each method today throws ArgumentException with the text "Unknown unit enum 99 used". The shared lookup throws that same type and text, and since it runs first in every helper, none of them gets as far as converting or fetching a string. The only difference is one more frame in the stack trace, which I don't expect anyone to depend on.

Order matters in the format and mask methods too. They settle the unit first and only then cast config.DeviceCapability and call GetUnitParams. If I put the lookup directly in the argument list, the cast would be evaluated before it, so a config with both a bad unit and an unsuitable capability object would fail with a cast error instead of the ArgumentException. I therefore keep displayUnit as a separate local, assigned before the return statement. The placeholder value it starts with today, and the comment excusing that placeholder, have no purpose any more. The two return statements still resemble each other, but they read different properties of the unit parameters, and I leave them alone.

The header comment says that every method switches on config.PressureUnit, which stops being true, so it has to describe the single mapping instead. The rest of it, about the two conversions running in opposite directions, still holds. No signature changes, so the properties that call these helpers compile and behave as they do now. A later unit would need one new case in the mapping; whether UnitConversion and the device unit tables know that unit would still have to be checked at that time.

A test should pin the agreement between the methods more than any one of them. For each of the three units I would check the unit text, a conversion in each direction with a tolerance for psi and MPa, and a round trip. For bar I would assert exact equality with an awkward value such as 123.456, because that shows the value is passed through untouched. One more case should set an undefined unit and assert that all five helpers throw ArgumentException with the same message, including the format and mask methods when the capability object is also unsuitable.

@@ -1,7 +1,8 @@
 /*
  * Converts pressures between bar and the unit chosen in the config, and looks up the unit string,
- * display format and input mask for that unit. Every method switches on config.PressureUnit,
- * handles bar, psi and MPa, and throws ArgumentException for any other value. The two conversion
+ * display format and input mask for that unit. GetConfiguredUnitEnum is the only place that maps
+ * config.PressureUnit; it handles bar, psi and MPa and throws ArgumentException for any other
+ * value, and every other method relies on it. The two conversion
  * methods run in opposite directions, so a value passed through one and then the other comes back
  * in its first unit.
  */
@@ -21,13 +22,9 @@
         /// </summary>
         internal static double PressureConfiguredUnitToStandard(double srcValue, PrepPumpClusterConfig config)
         {
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Unit_Bar: return srcValue;
-                case PressureUnitEnum.Unit_Psi: return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_psi, UnitEnum.Pressure_bar, srcValue);
-                case PressureUnitEnum.Unit_MPa: return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_MPa, UnitEnum.Pressure_bar, srcValue);
-                default: throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum configuredUnit = GetConfiguredUnitEnum(config);
+            if (configuredUnit == UnitEnum.Pressure_bar) return srcValue;
+            return (double)UnitConversion.ConvertUnitValue(configuredUnit, UnitEnum.Pressure_bar, srcValue);
         }
 
         /// <summary>
@@ -36,38 +33,34 @@
         /// </summary>
         internal static double PressureStandardToConfiguredUnit(double srcValue, PrepPumpClusterConfig config)
         {
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Unit_Bar: return srcValue;
-                case PressureUnitEnum.Unit_Psi: return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_bar, UnitEnum.Pressure_psi, srcValue);
-                case PressureUnitEnum.Unit_MPa: return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_bar, UnitEnum.Pressure_MPa, srcValue);
-                default: throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum configuredUnit = GetConfiguredUnitEnum(config);
+            if (configuredUnit == UnitEnum.Pressure_bar) return srcValue;
+            return (double)UnitConversion.ConvertUnitValue(UnitEnum.Pressure_bar, configuredUnit, srcValue);
         }
 
         internal static string GetConfiguredPressureUnit(PrepPumpClusterConfig config)
         {
+            return UnitHelper.GetUnitString(GetConfiguredUnitEnum(config));
+        }
+
+        /// <summary>
+        /// Maps the configured pressure unit to the UnitEnum value used for conversion and display;
+        /// throws ArgumentException for any unit other than bar, psi and MPa.
+        /// </summary>
+        private static UnitEnum GetConfiguredUnitEnum(PrepPumpClusterConfig config)
+        {
             switch (config.PressureUnit)
             {
-                case PressureUnitEnum.Unit_Bar: return UnitHelper.GetUnitString(UnitEnum.Pressure_bar);
-                case PressureUnitEnum.Unit_Psi: return UnitHelper.GetUnitString(UnitEnum.Pressure_psi);
-                case PressureUnitEnum.Unit_MPa: return UnitHelper.GetUnitString(UnitEnum.Pressure_MPa);
+                case PressureUnitEnum.Unit_Bar: return UnitEnum.Pressure_bar;
+                case PressureUnitEnum.Unit_Psi: return UnitEnum.Pressure_psi;
+                case PressureUnitEnum.Unit_MPa: return UnitEnum.Pressure_MPa;
                 default: throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
             }
         }
 
         internal static string GetConfiguredPressureUnitFormat(object obj, string propertyName, PrepPumpClusterConfig config)
         {
-            // The default value is only a placeholder, because every case below either assigns a
-            // real unit or throws.
-            UnitEnum displayUnit = new UnitEnum();
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Unit_Bar: displayUnit = UnitEnum.Pressure_bar; break;
-                case PressureUnitEnum.Unit_Psi: displayUnit = UnitEnum.Pressure_psi; break;
-                case PressureUnitEnum.Unit_MPa: displayUnit = UnitEnum.Pressure_MPa; break;
-                default: throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum displayUnit = GetConfiguredUnitEnum(config);
             // The cast throws if DeviceCapability is not a PrepPumpClusterDeviceCapabilityType;
             // the format depends on the object, property, module type and display unit.
             return ((PrepPumpClusterDeviceCapabilityType)config.DeviceCapability).Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, displayUnit).FormatString;
@@ -75,14 +68,7 @@
 
         internal static string GetConfiguredPressureUnitInputMask(object obj, string propertyName, PrepPumpClusterConfig config)
         {
-            UnitEnum displayUnit = new UnitEnum();
-            switch (config.PressureUnit)
-            {
-                case PressureUnitEnum.Unit_Bar: displayUnit = UnitEnum.Pressure_bar; break;
-                case PressureUnitEnum.Unit_Psi: displayUnit = UnitEnum.Pressure_psi; break;
-                case PressureUnitEnum.Unit_MPa: displayUnit = UnitEnum.Pressure_MPa; break;
-                default: throw new ArgumentException(string.Format("Unknown unit enum {0} used", config.PressureUnit.ToString()));
-            }
+            UnitEnum displayUnit = GetConfiguredUnitEnum(config);
             // Same lookup as the format method, but it returns the InputMask of the unit
             // parameters.
             return ((PrepPumpClusterDeviceCapabilityType)config.DeviceCapability).Root.DeviceUnits.GetUnitParams(obj, propertyName, config.ModuleType, displayUnit).InputMask;
